UnitStrings can give the text of any unit, but it cannot say which unit describes a change per minute of another. A caller that knows a value is in Unit_KPa must know by itself that its ramp is in Unit_kPa_min, and the member names are not regular enough to derive that. Callers should be able to start from the base unit and get its per-minute text, both localized and invariant, and to find out which unit that is or that none exists. A unit without one should give an empty text. Existing lookups and Eid values must stay unchanged.

UnitStrings answers one question today: given an Eid, what is its text. Get gives the localized form and GetInvariant the form that goes through the getter. Both end in string.Empty for a value that matches no branch. Nothing relates one member to another, although Eid clearly contains pairs: Unit_KPa and Unit_kPa_min, Unit_cm_s and Unit_cm_s_min, and several more.

That relation matters for ramps. A temperature, pressure or flow program has a setpoint in a base unit and a rate in the matching per-minute unit. I know that the pressure rate metadata fills its display tables by hand, registering Unit_bar_min for EPressureUnit.Bar and the invariant Unit_psi_min for EPressureUnit.Psi, while the pressure unit converter registers Unit_KPa for Kpa. The knowledge of which rate belongs to which unit therefore lives with each caller.

A caller cannot work the pair out from the names either. Unit_KPa has a capital K where Unit_kPa_min has a small one, and Unit_Celsius shortens to Unit_C_min. Appending a suffix to the member name and parsing the result would work for Unit_cm_s and Unit_mL but fail for kilopascal and Celsius. The pairing has to be written down explicitly, and the class that owns Eid is the natural place for it.

The core is GetRateId, which takes a base unit and returns the Eid of its per-minute unit, or null. I make the result nullable because Eid has no member meaning "none", and its first member is Unit_Celsius. Returning a default Eid for a unit without a rate would quietly present Celsius as the answer, which is worse than no answer at all.

On top of it sit GetRate and GetRateInvariant, mirroring the two existing lookups. Each asks GetRateId and then passes the result to Get or GetInvariant. I do not want either to name UnitResource properties itself, because then a text would be chosen in more than one place. Delegating means the rate text is by construction the same string a caller gets today by naming the per-minute member directly.

For a unit with no per-minute counterpart I return string.Empty from both text methods. Throwing is the stricter option, but the class already treats an id it cannot map as an empty text, and display code that builds a label can use that as it is. A caller that has to distinguish the cases can ask GetRateId and check for null, so the information is not lost.

Take Unit_Celsius. At present Get(Eid.Unit_Celsius) returns UnitResource.Unit_Celsius, and that is all the class can say about it; to label a heating rate, the caller has to know Unit_C_min and pass it. With the new methods, GetRateId(Eid.Unit_Celsius) gives Eid.Unit_C_min, GetRate gives what Get(Eid.Unit_C_min) gives, and GetRateInvariant gives what GetInvariant(Eid.Unit_C_min) gives.

Take Unit_Hz as the opposite case. There is no branch for it in GetRateId, so that returns null and both text methods return string.Empty. A cast value such as (Eid)99 takes the same route: null first, then the empty string, which matches what Get already does with it. In neither case does GetRateInvariant reach GetInvariant, so no getter is built for nothing.

Flow needs a little thought because it has two steps. Unit_mL changes per minute in Unit_mL_min, and a flow ramp in turn changes in Unit_mL_min2. I pair both, so Unit_mL_min is a rate and a base unit at the same time. That Unit_mL_min2 is the per-minute unit of a flow is my inference from its name, and the resource text should be checked to confirm it.

The method takes a single step only. GetRateId(Eid.Unit_mL) must return Unit_mL_min and not run on to Unit_mL_min2, so I keep it free of loops. The other per-minute members, such as Unit_bar_min or Unit_cm_s_min, have no further step and return null. That also catches a caller who passes a rate unit by mistake: the label comes out empty instead of repeating the same rate.

I write GetRateId as an if/else chain with the constant on the left, since this is how Get and GetInvariant test their ids. A static dictionary would be shorter, but it would add a second style and a shared field to a class documented as holding no state. With seven pairs, a chain is easy to read and cheap to run.

The opening comment needs care. It says string.Empty comes back only for a value outside the named members, which stays true of Get and GetInvariant but not of the rate methods, where Unit_Hz gives an empty text. I limit that sentence to the first two and add what a future per-minute member needs: besides its branches, a pair in GetRateId. Short comments on the per-minute members record the same relation where someone extending Eid will look.

Compatibility is simple. The order of Eid does not change, so its implicit values stay put, and Get and GetInvariant keep their signatures and branches. Callers that name Unit_bar_min or Unit_psi_min themselves continue to get the same texts. Whether the pressure rate metadata should switch to the base unit is a separate decision, and nothing forces it now.

A test should pin all seven pairs in GetRateId, and for each assert that GetRate equals Get of the paired member and GetRateInvariant equals GetInvariant of it. It should also check that Unit_mL stops at Unit_mL_min, that every remaining named member and (Eid)99 give null and an empty text, and that Unit_Celsius is never returned as a rate. Looping over all Eid values for the null cases makes a new member show up as soon as someone pairs it.

@@ -3,9 +3,12 @@
  * the matching UnitResource property directly. GetInvariant instead hands a lambda naming that
  * property to an InvariantCultureStringGetter built over UnitResource.ResourceManager. Both
  * methods test the ids with an if/else chain in the same order, and each covers all 28 Eid
- * members. As a result, string.Empty comes back only for an Eid value outside the named members.
- * Adding a member to Eid needs a branch in both methods, otherwise that member yields an empty
- * string.
+ * members. As a result, these two return string.Empty only for an Eid value outside the named
+ * members. Adding a member to Eid needs a branch in both methods, otherwise that member yields an
+ * empty string.
+ * GetRate and GetRateInvariant take a base unit and return the text of its per-minute unit, read
+ * through Get and GetInvariant. GetRateId holds the pairs. A new per-minute member also needs its
+ * pair there, otherwise its base unit yields an empty string from both rate methods.
  */
 using Calvetix.GCInfrastructureServices;
 using System.Linq.Expressions;
@@ -144,6 +147,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the unit in which a value in id changes per minute, for example the
+        /// Unit_C_min text for Unit_Celsius. Empty when id has no per-minute unit.
+        /// </summary>
+        public string GetRate(Eid id)
+        {
+            Eid? rateId = GetRateId(id);
+            if (rateId == null)
+            {
+                return string.Empty;
+            }
+            return Get(rateId.Value);
+        }
+
+        /// <summary>
         /// Returns the text for id by asking the getter rather than reading the property, passing a
         /// lambda that says which property is wanted.
         /// </summary>
@@ -272,6 +289,59 @@
         }
 
         /// <summary>
+        /// The counterpart of GetRate that reads the per-minute text through GetInvariant. Empty
+        /// when id has no per-minute unit.
+        /// </summary>
+        public string GetRateInvariant(Eid id)
+        {
+            Eid? rateId = GetRateId(id);
+            if (rateId == null)
+            {
+                return string.Empty;
+            }
+            return GetInvariant(rateId.Value);
+        }
+
+        /// <summary>
+        /// Returns the per-minute unit that belongs to id, or null when Eid has none. The pairs are
+        /// written out because the member names do not follow one pattern. Only one step is taken:
+        /// Unit_mL gives Unit_mL_min, and Unit_mL_min gives Unit_mL_min2.
+        /// </summary>
+        public Eid? GetRateId(Eid id)
+        {
+            if (Eid.Unit_Celsius == id)
+            {
+                return Eid.Unit_C_min;
+            }
+            else if (Eid.Unit_KPa == id)
+            {
+                return Eid.Unit_kPa_min;
+            }
+            else if (Eid.Unit_Bar == id)
+            {
+                return Eid.Unit_bar_min;
+            }
+            else if (Eid.Unit_Psi == id)
+            {
+                return Eid.Unit_psi_min;
+            }
+            else if (Eid.Unit_mL == id)
+            {
+                return Eid.Unit_mL_min;
+            }
+            else if (Eid.Unit_mL_min == id)
+            {
+                return Eid.Unit_mL_min2;
+            }
+            else if (Eid.Unit_cm_s == id)
+            {
+                return Eid.Unit_cm_s_min;
+            }
+            // Null rather than a default Eid, which would be Unit_Celsius.
+            return null;
+        }
+
+        /// <summary>
         /// Nested in UnitStrings, so callers write UnitStrings.Eid. The members get implicit values
         /// 0 to 27 in declaration order.
         /// </summary>
@@ -283,6 +353,9 @@
             /// </summary>
             Unit_Celsius,
 
+            /// <summary>
+            /// Its per-minute unit is Unit_kPa_min, which is spelled with a small k.
+            /// </summary>
             Unit_KPa,
 
             Unit_min,
@@ -309,19 +382,35 @@
 
             Unit_ms,
 
+            /// <summary>
+            /// Per-minute unit of Unit_mL, and itself the base unit of Unit_mL_min2.
+            /// </summary>
             Unit_mL_min,
 
             /// <summary>
             /// A separate member from Unit_mL_min, with its own resource entry in both methods.
+            /// GetRateId returns it as the per-minute unit of Unit_mL_min.
             /// </summary>
             Unit_mL_min2,
 
+            /// <summary>
+            /// Per-minute unit of Unit_Celsius.
+            /// </summary>
             Unit_C_min,
 
+            /// <summary>
+            /// Per-minute unit of Unit_KPa.
+            /// </summary>
             Unit_kPa_min,
 
+            /// <summary>
+            /// Per-minute unit of Unit_Bar.
+            /// </summary>
             Unit_bar_min,
 
+            /// <summary>
+            /// Per-minute unit of Unit_Psi.
+            /// </summary>
             Unit_psi_min,
 
             Unit_um,
@@ -334,6 +423,9 @@
 
             Unit_cm_s,
 
+            /// <summary>
+            /// Per-minute unit of Unit_cm_s.
+            /// </summary>
             Unit_cm_s_min,
 
             Unit_uV,
